Assigning a list of pairs to KeyValuePairs on ObjectDictionary does not behave like an assignment. The old entries stay and the new ones pile up behind them, so reading the pairs, changing them and assigning them back stores keys twice. Null values get in too, although a single write never stores one, and the assignment fails when no list exists yet. Make a non-null assignment replace the whole contents under the rules single writes follow: one entry per key with the last value winning, and null removing the key. Assigning null must still empty the dictionary, and single writes must behave as today.

The class has two ways of writing and they disagree. ChangeKeyValue looks for the key, overwrites the entry if it is there, removes it when the value is null, and appends only when the key is new. The KeyValuePairs setter does none of that. For null it installs an empty list, and for anything else it converts each pair and adds it to the end of whatever values already holds.

Take values holding a=1 and b=2, and assign a=3 and c=4. Today the list becomes a=1, b=2, a=3, c=4. The key a is there twice, and b survives an assignment that left it out. A later ChangeKeyValue("a", null) finds only the first match, removes a=1 and leaves a=3 behind, so a key that was just deleted is still present. After the change the same assignment gives a=3, c=4, and deleting a leaves only c=4.

The second example is one list with a conflict inside it: x=1, y=null, x=2, assigned to an empty dictionary. Today all three pairs are stored, including the null that ChangeKeyValue takes care never to store. Under the new rules x=1 is appended, y=null finds nothing and is ignored, and x=2 overwrites the first entry, so the result is the single entry x=2. A null that follows a real value for the same key removes it, exactly as two single writes in that order do.

Clearing values before the existing loop would be the smallest fix, but it only cures the pile-up. Repeated keys and null values inside the assigned list would still get through. Calling ChangeKeyValue for each pair would apply the right rules, but it works on the live list, so the old entries would have to go first, and it is an override that a subclass can override again. I prefer to move the matching logic into a small private static PutEntry that takes the list it works on. ChangeKeyValue passes values, the setter passes a list it is still building, and the rules live in one place.

Building aside has two more benefits. The setter no longer reads values at all, so assigning works when the field is still null, where values.Add throws today. And if a pair in the assigned list is itself null, the loop still throws, but values has not been touched by then, whereas today the pairs before the bad one have already been added.

The cost is that the search is linear per pair, so a bulk assignment becomes quadratic in the number of pairs. A lookup table from key to position would avoid that, but it would need special care for null keys, which the plain comparison accepts, and positions shift whenever an entry is removed. These dictionaries are probably small, so I keep the simple search and the comment that states its cost.

Single writes keep their results, including insertion order and the exception when values is null, because PutEntry calls FindIndex on the list it is given just as the current body does. A test subclass already exposes ChangeKeyValue through a Set method, and it gets what it gets now. What callers can notice is that a non-null assignment installs a new list object, so a reference to values taken earlier goes stale; null already does this. I note that on the field, and I reword the summary on ChangeKeyValue, which claims to be the only writer. It still has to be checked that nothing in the base class relies on the setter appending.

Tests should pin down replacement of earlier entries, a repeated key taking its last value in its existing place, a null value dropping its key, assignment while values is null, and null assignment giving an empty list. One more should read the pairs, assign them straight back and expect the same entries in the same order, since that round trip doubles the contents today.

@@ -6,27 +6,43 @@
     [System.Serializable]
     public class ObjectDictionary : UnityDictionary<string> 
     {   
+        /// <summary>
+        /// The entries in insertion order. Assigning KeyValuePairs puts a new list here, so a
+        /// reference taken before an assignment no longer belongs to the dictionary.
+        /// </summary>
         public List<ObjectKvp> values;
 
         #region Private methods
         /// <summary>
-        /// This is the only method which writes to the Values collection and that means that all the logic 
-        /// for updating the maps for faster data access also happens here.
+        /// Sets or removes a single entry of the current list. Assigning KeyValuePairs swaps in a
+        /// whole new list instead, but treats each pair by the same rules.
         /// </summary>
         /// <param name="key">The key of the value to change.</param>
         /// <param name="val">The value that will be set.</param>
         protected override void ChangeKeyValue(string key, string val) 
         {
+            PutEntry(values, key, val);
+        }
+
+        /// <summary>
+        /// Applies one write to a list of entries. Single writes and whole-list assignments both
+        /// go through here, so they agree on repeated keys and on null values.
+        /// </summary>
+        /// <param name="entries">The list that is changed in place.</param>
+        /// <param name="key">The key of the value to change.</param>
+        /// <param name="val">The value that will be set, or null to remove the key.</param>
+        private static void PutEntry(List<ObjectKvp> entries, string key, string val) 
+        {
             // Keys are matched by linear search, so each write costs O(n) in the number of
             // entries.
-            int index = values.FindIndex(kvp => kvp.Key == key);
+            int index = entries.FindIndex(kvp => kvp.Key == key);
             if (index != -1) {
                 // Setting a key to null removes its entry, so a null value is never stored.
-                if (val == null) { values.RemoveAt(index); }
-                else { values[index] = new ObjectKvp(key, val);}
+                if (val == null) { entries.RemoveAt(index); }
+                else { entries[index] = new ObjectKvp(key, val);}
             } else if (val != null) {
                 // A new key is appended, so entries keep their insertion order.
-                values.Add(new ObjectKvp(key, val));
+                entries.Add(new ObjectKvp(key, val));
             }
         }
         #endregion
@@ -41,17 +57,17 @@
 
         protected override List<UnityKeyValuePair<string, string>> KeyValuePairs {
             set {
-                // A null assignment clears the dictionary by giving it a new empty list.
-                if (value == null) {
-                    values = new List<ObjectKvp> ();
-                } else {
-                    // A non-null list is appended to the existing entries and does not replace
-                    // them, and duplicate keys are not merged. This also throws if values is still
-                    // null.
+                // The assigned pairs replace the old entries, and null leaves the dictionary
+                // empty. The new list is built aside, so the old entries survive if this throws.
+                var entries = new List<ObjectKvp> ();
+                if (value != null) {
+                    // Pairs are applied in order, so the last value of a repeated key wins and a
+                    // null value drops its key.
                     foreach (var kvp in value) {
-                        values.Add(ConvertUkvp(kvp));
+                        PutEntry(entries, kvp.Key, kvp.Value);
                     }
                 }
+                values = entries;
             }
             get {
                 if (values == null) {
